The statements stream gives up on the first error from any page request, even when the rows before it have already been consumed, so a short bridge hiccup late in a long listing forces the whole run to start again. It also trusts the returned cursor blindly: if the bridge hands back one already used, the stream repeats the same rows forever. We want the listing to ride out passing failures without skipping or repeating rows, to still fail with the bridge's own error when the trouble persists or is permanent, and to stop with a clear error when the cursor goes in circles.

The statements stream walks a listing page by page. It sends a request of 250 rows, yields what comes back, and moves `AfterAccount` to the returned cursor until that cursor is null or empty. Any error result becomes an `ErpStatementStreamException` at once. The comment beside that throw spells out the cost: a failure on the third request arrives after up to 500 rows have already been consumed. The consumer holds a partial listing and has probably started work on it.

What makes this needlessly harsh is that the stream already holds everything it needs to carry on. The request record carries the filter and the last good cursor, and a page that comes back as an error has yielded nothing. Asking again from the same cursor therefore cannot duplicate a row that the failed attempt delivered, because it delivered none. The position survives the failure; today it is simply thrown away with the exception.

The second weakness sits at the other end of the loop. The only thing that ends the stream is an empty cursor. If the bridge answers a request whose `AfterAccount` is K0250 with K0250 again, the next request is identical to the last one, and so is every request after it. Nothing in the loop notices, and the consumer receives the same page without end. I treat this as part of the same job, since both are about the stream finishing its walk truthfully or saying that it cannot.

Not every error deserves another attempt. A validation, authorisation or not-found answer will be the same a second later, so those should surface immediately as they do today. `ErrorType.Failure` and `ErrorType.Unexpected` are the two general kinds that can plausibly describe a timeout or a broken connection, so I limit retries to them. That the bridge client reports transport trouble under one of those two is an assumption that still has to be checked. Exceptions thrown by the client itself are not caught and keep escaping as they do now.

I also want the repeated request to be cheaper than the one that failed. If a page of 250 is too heavy for the bridge to build in time, sending the same 250 again probably fails in the same way. Halving the page on each failed attempt gives 250, 125, 62 and then 50, because I put a floor of 50 under it. This is safe because the loop never judges completeness by how many rows arrive. Only an empty cursor ends the walk, so a short page is just a short page.

After a page succeeds, the size doubles back up towards 250 instead of jumping there. From 50 that means 100, 200 and 250. A stretch of heavy accounts then does not pay for a full-size failure on every page, while a single hiccup costs only one reduced page. The failure count is cleared at the same moment, so the limit applies to each page and not to the whole listing. A long listing with a few scattered hiccups should still complete.

The limit is four requests for one page, with waits of one, two and four seconds between them. A bridge that is really down therefore costs about seven extra seconds plus the time of the requests, and then the consumer gets the same exception type as before, carrying the code, description and type of the last error. I considered retrying without a limit until cancellation, but a billing run that hangs silently is worse than one that fails.

Take a listing of 600 statements where the third request fails once with `ErrorType.Failure`. Under the present lines the consumer sees 500 rows and then the exception. Under the new ones it sees 500 rows, a pause of one second, and a request for 125 rows from the same cursor. That returns the remaining 100 with an empty cursor, and the stream ends normally at 600. If the third request fails with `ErrorType.Validation` instead, both versions throw after 500 rows with no pause.

For the cursor check, comparing only with the previous cursor would catch K0250 followed by K0250, but not a loop from K0250 to K0500 and back. Remembering every cursor already followed catches both, and it costs one short string per page: about 400 of them for 100,000 statements. I compare ordinally and do not require each cursor to sort after the last, because the bridge's collation is its own business and a stricter rule could reject a healthy listing. If the filter mapping already supplies a starting `AfterAccount`, that counts as followed too.

When a cursor does repeat, the rows of that page have already been yielded, as they are today, and the stream then throws `ErpStatementStreamException` with type `Unexpected`. I keep the rows in front of the check because the page itself may be good and only its cursor wrong. The consumer learns from the exception that the listing is incomplete. Ending the stream quietly would be the dangerous choice, since a truncated listing would look like a finished one. This error does not go through the retry path, because it comes from an answer that succeeded.

The loop now has to track a cursor, a page size, a failure count and a set of cursors. Spread over locals in an iterator, those would hide the simple shape of fetch, yield and advance. I put them in a small private class created inside the iterator body, so every enumeration gets a fresh one and two streams never share a cursor. A general retry wrapper around every bridge call would reach calls that book or post money, where repeating a request is a different question entirely, so I keep this to the one listing.

Cancellation needs some care because there is now a wait. The delay takes the same token as the page request, so cancelling during a pause ends the enumeration promptly with an `OperationCanceledException`. One corner does change: if the bridge client reports a cancelled call as a `Failure` result, the consumer now gets that cancellation exception where it used to get the stream exception. I think that is the more honest answer to a cancelled token.

Each retry writes a warning with the attempt, the error, the rows delivered so far, the wait and the next page size. Without it, a slow but successful run would be hard to explain. I leave the cursor out of both the log and the exception text, since it is an account number and the row count locates the trouble well enough. The program registers this class as a keyed scoped `IErpService`, and nothing here asks for a new registration or dependency, so that line keeps working.

Tests with a fake bridge should pin a single failure on a later page giving every row exactly once, with the repeated request carrying the same `AfterAccount` and a size of 125. They should pin four failures producing sizes 250, 125, 62 and 50 and then the last error, a validation error producing exactly one request, and the size climbing back after success. Cursor loops of one and two steps should both throw, and cancellation during a wait should stop further requests. The waits are real time, so the exhaustion case takes about seven seconds; I accept that over widening the constructor just for a clock.

@@ -3,8 +3,10 @@
  * matching `_bridge` call, then converts the bridge's contract models into shared DTOs through
  * `SageMapper`. Most methods hand bridge errors back unchanged as `ErrorOr` results. The
  * transaction lookup and the statements stream throw instead, because their return types cannot
- * carry an error list. The only state is the injected client and logger, and the statements stream
- * keeps its paging cursor in a local request record.
+ * carry an error list. The stream first asks again for a page whose failure may be passing, and it
+ * refuses a cursor that it has already followed. The only state on the service is the injected
+ * client and logger. Each enumeration of the statements stream keeps its paging state in a
+ * `StatementsWalk` of its own.
  */
 using System.Runtime.CompilerServices;
 using Telvonex.SagePastel.Bridge.Client;
@@ -133,22 +135,38 @@
             errors => errors);
     }
 
-    // Page size we request from the bridge on every statements page.
+    // Page size we request from the bridge as long as the statements listing runs smoothly.
     private const int StatementsPageSize = 250;
+
+    // A page that keeps failing is requested in smaller pieces, but never smaller than this.
+    private const int MinStatementsPageSize = 50;
+
+    // Requests made for one page, the first one included, before the stream gives up.
+    private const int MaxStatementsPageAttempts = 4;
+
+    // Wait before the first repeated request. It doubles with each further failure of that page.
+    private static readonly TimeSpan StatementsRetryBaseDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Pages the bridge's statements listing one page at a time, yielding each
-    /// <see cref="ErpStatementSummaryDto"/> as its page lands. Every request sets
-    /// <see cref="StatementsQueryRequest.PageSize"/> to <see cref="StatementsPageSize"/> and
-    /// moves <see cref="StatementsQueryRequest.AfterAccount"/> to each page's cursor.
+    /// <see cref="ErpStatementSummaryDto"/> as its page lands. Requests start at
+    /// <see cref="StatementsPageSize"/> rows and move
+    /// <see cref="StatementsQueryRequest.AfterAccount"/> to each page's cursor.
     /// </summary>
+    /// <remarks>
+    /// A page that fails in a way that may pass is requested again from the same cursor, after a
+    /// wait and with fewer rows. A failed page has yielded nothing, so no row is skipped or
+    /// repeated. The stream throws <see cref="ErpStatementStreamException"/> when the error is
+    /// permanent, when the attempts run out, or when the bridge returns a cursor twice.
+    /// </remarks>
     public async IAsyncEnumerable<ErpStatementSummaryDto> GetStatementsStreamAsync(
         ErpStatementFilterDto filter,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Whatever page size the filter mapping produced is replaced with StatementsPageSize.
-        // Because `with` makes a copy, each later page gets its own request record.
-        var request = SageMapper.ToStatementsQuery(filter) with { PageSize = StatementsPageSize };
+        // The walk owns everything that changes between requests: the cursor, the page size and
+        // the number of failed attempts.
+        var walk = new StatementsWalk(SageMapper.ToStatementsQuery(filter));
+        var delivered = 0;
         var finished = false;
 
         while (!finished)
@@ -156,19 +174,33 @@
             // Through [EnumeratorCancellation], a token supplied via WithCancellation on the
             // enumerable reaches every page request.
             var result = await _bridge
-                .GetStatementsAsync(request, cancellationToken)
+                .GetStatementsAsync(walk.Request, cancellationToken)
                 .ConfigureAwait(false);
 
-            // An async iterator cannot return ErrorOr, so an error becomes an exception carrying
-            // its code, description and type. Rows from earlier pages have already been yielded by
-            // then. For example, a failure on the third request comes after up to 500 rows have
-            // been consumed.
             if (result.IsError)
             {
-                throw new ErpStatementStreamException(
-                    result.FirstError.Code,
-                    result.FirstError.Description,
-                    result.FirstError.Type);
+                var error = result.FirstError;
+
+                // An async iterator cannot return ErrorOr, so an error that is not retried becomes
+                // an exception carrying its code, description and type. Rows from earlier pages
+                // have already been yielded by then.
+                if (!walk.TryPrepareRetry(error.Type, out var delay))
+                {
+                    throw new ErpStatementStreamException(
+                        error.Code,
+                        error.Description,
+                        error.Type);
+                }
+
+                _logger.LogWarning(
+                    "Statements page failed on attempt {Attempt} of {MaxAttempts} "
+                    + "({Code} {Description}) after {Delivered} rows. Asking again in {Delay} "
+                    + "with page size {PageSize}.",
+                    walk.FailedAttempts, MaxStatementsPageAttempts,
+                    error.Code, error.Description, delivered, delay, walk.PageSize);
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                continue;
             }
 
             var response = result.Value;
@@ -176,6 +208,7 @@
             // whole listing.
             foreach (var row in SageMapper.ToErpStatementsResult(response).Statements)
             {
+                delivered++;
                 yield return row;
             }
 
@@ -185,9 +218,15 @@
             {
                 finished = true;
             }
-            else
-            {
-                request = request with { AfterAccount = response.NextAfterAccount };
+            else if (!walk.TryMoveTo(response.NextAfterAccount))
+            {
+                // Following the cursor again would repeat the same pages forever, and ending the
+                // stream here would pass off a partial listing as a complete one.
+                throw new ErpStatementStreamException(
+                    "Statements.CursorRepeated",
+                    "The bridge returned a statements cursor that was already followed, "
+                    + $"so the listing cannot be completed. Rows delivered so far: {delivered}.",
+                    ErrorType.Unexpected);
             }
         }
     }
@@ -287,4 +326,81 @@
             v => SageMapper.ToGenericErpTransaction(v),
             errors => errors);
     }
+
+    /// <summary>
+    /// State of one pass over the statements listing: the request to send next, the page size it
+    /// asks for, how often the current page has failed and which cursors were already followed.
+    /// </summary>
+    private sealed class StatementsWalk
+    {
+        // The bridge decides how cursors sort, so they are only ever compared for equality.
+        private readonly HashSet<string> _followedCursors = new(StringComparer.Ordinal);
+
+        public StatementsWalk(StatementsQueryRequest query)
+        {
+            // Whatever page size the filter mapping produced is replaced with StatementsPageSize.
+            Request = query with { PageSize = PageSize };
+
+            // A listing that starts part-way must not be sent back to its own starting point.
+            if (!string.IsNullOrEmpty(query.AfterAccount))
+            {
+                _followedCursors.Add(query.AfterAccount);
+            }
+        }
+
+        public StatementsQueryRequest Request { get; private set; }
+
+        public int PageSize { get; private set; } = StatementsPageSize;
+
+        /// <summary>Failed requests for the current page. A page that succeeds clears it.</summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// Records a failed request. Returns true when the page should be requested again after
+        /// <paramref name="delay"/>, and false when the error has to reach the consumer.
+        /// </summary>
+        public bool TryPrepareRetry(ErrorType errorType, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            // Every other type describes an answer that would be the same the next time.
+            if (errorType is not (ErrorType.Failure or ErrorType.Unexpected))
+            {
+                return false;
+            }
+
+            FailedAttempts++;
+            if (FailedAttempts >= MaxStatementsPageAttempts)
+            {
+                return false;
+            }
+
+            delay = StatementsRetryBaseDelay * Math.Pow(2, FailedAttempts - 1);
+
+            // The cursor stays where it is. Only the number of rows shrinks, in case the page was
+            // too heavy for the bridge.
+            PageSize = Math.Max(MinStatementsPageSize, PageSize / 2);
+            Request = Request with { PageSize = PageSize };
+            return true;
+        }
+
+        /// <summary>
+        /// Points the next request at the page after <paramref name="nextAfterAccount"/>. Returns
+        /// false, changing nothing, when that cursor was already followed.
+        /// </summary>
+        public bool TryMoveTo(string nextAfterAccount)
+        {
+            if (!_followedCursors.Add(nextAfterAccount))
+            {
+                return false;
+            }
+
+            FailedAttempts = 0;
+
+            // The size climbs back in steps, so a heavy stretch does not fail on every page.
+            PageSize = Math.Min(StatementsPageSize, PageSize * 2);
+            Request = Request with { AfterAccount = nextAfterAccount, PageSize = PageSize };
+            return true;
+        }
+    }
 }
